When two drawing objects are compared, the caller gets a list of changed fields, but each entry holds only the type name of a differing value. If two numeric properties of the same type differ, the list repeats that type name and says nothing about which properties changed, although the documentation promises the property name too.

Callers should be able to ask for the name of the changed member alongside its type in each reported difference, for nested objects as well. Comparisons that do not ask for this must report exactly what they report today, and the documentation should match.

The summary on CompareDrawingObject says a difference writes "type information and name of the property" into listOfChangedFields. The code under it does not do that. Every place in CompareIT that reports a differing property or field adds (objAProp ?? objBProp).GetType().Name, or the same expression for fields, and that is only the runtime type of the value. The comment on CompareIT even admits it: the entry is the type name, not the member name. So the list says that something of a certain type changed, but not what.

A small example shows how little that gives. Take two objects whose public double properties Width and Height differ, 2.0 against 3.0 and 1.0 against 4.0. Both go through the value type branch, object.Equals returns false twice, and the list receives "Double" and "Double". With member names requested, the same comparison gives "Double Width" and "Double Height", in the order in which reflection returns the properties. Without the request it still gives "Double" twice.

The simplest remedy would be to make every entry carry the name, since the documentation already claims it. I decide against that. Callers may match entries against plain type names, and the list is the only detail they get beyond the boolean, so changing its text for everybody is a risk with no need behind it. Instead I add an overload of CompareDrawingObject with a bool includeMemberNames placed before the ref list. The existing three-argument signature stays and forwards false, so its results keep their present text and order. I use an overload and not an optional parameter because that keeps the existing method itself in place. The old summary then has to be corrected to promise only the type name, while the new overload documents the fuller form.

The flag has to reach CompareIT, and from there every recursive call, or nested differences would fall back to bare type names halfway down. I make it a required parameter of that private method, so the compiler points out any call that forgets it. CompareObjects discards its list, so it passes false and its boolean result does not depend on the flag at all.

Four places build an entry: value and nested, each for properties and for fields. Repeating a conditional in all four would invite them to drift apart, so I put the text into one helper, DescribeChange. It takes a MemberInfo, which both PropertyInfo and FieldInfo derive from, and the two values. It keeps the present rule for the type, A's value first and B's where A's is null. At least one of them is non-null at every one of those places: object.Equals treats two nulls as equal, the property branch checks for a non-null value before it recurses, and two null fields are not different from each other.

Nesting deserves a closer look. Suppose a property Attributes of a class LineStyle holds an int property Color that changes from 1 to 2. Today the recursive call adds "Int32" and the enclosing level then adds "LineStyle". With names on, the entries become "Int32 Color" followed by "LineStyle Attributes". I considered dotted paths such as Attributes.Color, but they would require a prefix passed down through the recursion, and the enclosing entry already follows the nested one. Keeping one entry per level also means both modes report the same number of differences in the same order.

The separator is a single space with the type first, which reads like a declaration and follows the order in the old wording. The type name comes from the runtime value, so a member declared with a base type still shows the derived type that it holds, as it does now.

A test should compare two objects that differ in two members of the same type and check both forms: repeated type names from the old overload, and distinct type-and-name entries from the new one. A second case should change a member of a nested object and pin the order, inner entry before outer. A third should have a string property that is null on one side, to confirm that the type comes from the other side. In each case the boolean must be the same with the flag on and off.

@@ -236,14 +236,32 @@
     /// 
     /// If compared objects are complex, eg. ModelObject, their fields and properties
     /// are also compared. If method discovers a difference in comparision, it writes
-    /// type information and name of the property inside the list of changed fields.
+    /// the type name of the changed value inside the list of changed fields.
     /// </summary>
     /// <param name="from">First part of comparision.</param>
     /// <param name="to">Second part of comparision.</param>
     /// <param name="listOfChangedFields">List of strings. Includes the content of differences.</param>
     internal static bool CompareDrawingObject(DrawingObject from, DrawingObject to, ref StringList listOfChangedFields)
     {
-      return CompareIT(from.GetType(), from, to, ref listOfChangedFields);
+      return CompareDrawingObject(from, to, false, ref listOfChangedFields);
+    }
+
+    /// <summary>
+    /// Compares contents of two objects, optionally naming the members that differ.
+    /// </summary>
+    /// <param name="from">First part of comparision.</param>
+    /// <param name="to">Second part of comparision.</param>
+    /// <param name="includeMemberNames">True to write each difference as the type name and the
+    /// member name separated by a space, false to write the type name only.</param>
+    /// <param name="listOfChangedFields">List of strings. Includes the content of differences.</param>
+    /// <returns>True if equal, false otherwise.</returns>
+    internal static bool CompareDrawingObject(
+      DrawingObject from,
+      DrawingObject to,
+      bool includeMemberNames,
+      ref StringList listOfChangedFields)
+    {
+      return CompareIT(from.GetType(), from, to, includeMemberNames, ref listOfChangedFields);
     }
 
     /// <summary>
@@ -265,19 +283,33 @@
     {
       // The list of changed fields is discarded; only the boolean result is used.
       StringList nonsense = new StringList();
-      return CompareIT(type, objA, objB, ref nonsense);
+      return CompareIT(type, objA, objB, false, ref nonsense);
+    }
+
+    /// <summary>
+    /// Builds the entry for a changed member: the runtime type name of A's value (B's where A's is
+    /// null), followed by the member name when it is asked for.
+    /// </summary>
+    private static string DescribeChange(
+      MemberInfo member,
+      object valueA,
+      object valueB,
+      bool includeMemberNames)
+    {
+      string typeName = (valueA ?? valueB).GetType().Name;
+      return includeMemberNames ? typeName + " " + member.Name : typeName;
     }
 
     /// <summary>
     /// Walks the public properties, then the public fields, of the given type. Value types and
     /// strings are compared with Equals, and other reference members are compared recursively. Each
-    /// difference adds the runtime type name of A's value (B's where A's is null), not the member
-    /// name.
+    /// difference adds the entry built by DescribeChange.
     /// </summary>
     private static bool CompareIT(
       System.Type type,
       object objA,
       object objB,
+      bool includeMemberNames,
       ref StringList listOfChangedFields)
     {
       bool Result = true;
@@ -299,18 +331,18 @@
             // Two null values count as equal.
             if (object.Equals(objAProp, objBProp) == false)
             {
-              listOfChangedFields.Add((objAProp ?? objBProp).GetType().Name);
+              listOfChangedFields.Add(DescribeChange(PropInfo, objAProp, objBProp, includeMemberNames));
               Result = false;
             }
           }
           else
           {
             if ((objAProp != null || objBProp != null) &&
-              CompareIT(PropInfo.PropertyType, objAProp, objBProp, ref listOfChangedFields) == false)
+              CompareIT(PropInfo.PropertyType, objAProp, objBProp, includeMemberNames, ref listOfChangedFields) == false)
             {
-              // A nested difference also adds the enclosing member's type name, so one change can
+              // A nested difference also adds an entry for the enclosing member, so one change can
               // add several entries.
-              listOfChangedFields.Add((objAProp ?? objBProp).GetType().Name);
+              listOfChangedFields.Add(DescribeChange(PropInfo, objAProp, objBProp, includeMemberNames));
               Result = false;
             }
           }
@@ -328,16 +360,16 @@
           {
             if (object.Equals(objAField, objBField) == false)
             {
-              listOfChangedFields.Add((objAField ?? objBField).GetType().Name);
+              listOfChangedFields.Add(DescribeChange(FieldInfo, objAField, objBField, includeMemberNames));
               Result = false;
             }
           }
           else
           {
             if (objAField != objBField && (objAField == null || objBField == null
-              || CompareIT(FieldInfo.FieldType, objAField, objBField, ref listOfChangedFields) == false))
+              || CompareIT(FieldInfo.FieldType, objAField, objBField, includeMemberNames, ref listOfChangedFields) == false))
             {
-              listOfChangedFields.Add((objAField ?? objBField).GetType().Name);
+              listOfChangedFields.Add(DescribeChange(FieldInfo, objAField, objBField, includeMemberNames));
               Result = false;
             }
           }
